Once the audio is paused, the stop button goes dead. A listener who pauses and then wants to start over has to press play again, hear more audio, and only then press stop. Stop should be usable whenever playback is running or paused. Stopping from a pause should do what stopping during playback does: highlights cleared, position back at the beginning, stop disabled until the next play. A stop request that arrives when nothing has been played should also go through cleanly and leave the controls in their stopped state. Play and pause should keep swapping visibility as they do today.

The controls really have three situations, stopped, playing and paused, but the present code draws only two. OnPlayClick ends in DeactivatePlay, which makes stop interactable, shows pause and hides play. Both OnPauseClick and OnStopClick call ActivatePlay, which makes stop non-interactable, hides pause and shows play. So a pause is displayed exactly as if playback had ended, although the saved offset says otherwise.

Suppose the listener pauses at 12.5 seconds. Today timeElapsedBeforePause becomes 12.5, the coroutine is stopped, play reappears, and stop gets interactable set to false. The only way forward is play, which restarts the highlighting from 12.5 and re-enables stop. With the change the offset is still 12.5 and play still reappears, but stop stays interactable. Pressing it sets the offset to 0, clears the colour tags, returns the displayer to its first frame and stops the source, so the next play passes 0 to the highlight coroutine.

The smallest remedy would be to set stop back to interactable just after ActivatePlay in the pause handler. I don't like that, because the pause handler would be undoing part of what it has just asked for, and the rule for when stop is usable would be spread over several methods. I prefer to name the three situations in a small private enum and have one method derive the buttons from it. Stop is then interactable in every state but Stopped, and pause is visible only in Playing.

ActivatePlay is public, so I keep it with the same signature and the same effect: it shows the stopped state. That means stop disabled, pause hidden, stop and play shown. Something else may call it, and such a caller should see no difference. DeactivatePlay is private and only turns the controls to the playing state, so the shared method can take its place entirely.

There is a small asymmetry I want to preserve. ActivatePlay sets the stop button's game object active, while DeactivatePlay never touches that object's visibility. If a scene starts with stop hidden, making it appear on play would be a visible change nobody asked for. So the shared method activates the stop object only when not playing, which covers the stopped and paused cases as now.

Allowing stop from a pause also affects the coroutine handle. Pausing stops the coroutine but leaves co pointing at it, so a later stop would hand the same finished coroutine to StopCoroutine again. I would rather have the handle say whether highlighting is running, so one helper stops it and clears it, and does nothing when there is none. Pause and stop both go through that helper.

The same helper settles the case of a stop before any play. HighlightDisplayer sends OnStopClick by name, so the handler can be entered without the button, whatever its interactable flag says. If that happens while co is still null, the present code passes null to StopCoroutine, which Unity rejects with an exception, and neither the source nor the buttons are reached. With the helper, the handler carries on, stops the source and shows the stopped controls. The handler's name has to stay as it is for that message to arrive.

Two comments need to follow the behaviour. The one in Start says that stop is enabled only by DeactivatePlay, a method that will no longer exist; the plain reason for the disabled button there is that nothing has started yet. The description at the top should say that stop works from a pause too. I leave the assignment in Start alone instead of applying the full stopped state, because that would also change button visibility at startup.

A test should press play, then pause, and check that stop is interactable, play is active and pause is not. Pressing stop from there should leave stop non-interactable with play still active, and a following play should start highlighting from 0. A further case should send OnStopClick before any play and expect no exception. Existing behaviour is worth pinning too: stop during playback, and play after a pause resuming from the saved offset. The setup in VocabularyTests assigns the audio source and the three buttons by field name; I add no serialized field and rename none, so it keeps working as written.

@@ -1,8 +1,9 @@
 /*
  * Drives audio from play, pause and stop buttons and keeps a HighlightDisplayer coroutine in step
  * with it. Play starts the audio and the highlight coroutine from the saved offset, pause saves
- * the position and stops the coroutine, and stop zeroes the offset and clears the highlights. Play
- * and pause swap visibility.
+ * the position and stops the coroutine, and stop zeroes the offset and clears the highlights,
+ * whether playback is running or paused. Play and pause swap visibility, and stop can be pressed
+ * in every state but the stopped one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     [SerializeField] private Button stopButton;
     private HighlightDisplayer displayer;
 
+    // Paused is kept apart from Stopped because paused playback can still be stopped.
+    private enum PlaybackState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
     private float timeElapsedBeforePause;
     
     private Coroutine co;
@@ -26,7 +35,7 @@
         playButton.onClick.AddListener(OnPlayClick);
         pauseButton.onClick.AddListener(OnPauseClick);
         stopButton.onClick.AddListener(OnStopClick);
-        // Stop is enabled only by DeactivatePlay, which runs after a coroutine has been started.
+        // Nothing has been started yet, so there is nothing to stop.
         stopButton.interactable = false;
     }
     
@@ -34,7 +43,7 @@
     {
         myAudioSource.Play();
         co = StartCoroutine(displayer.HighlightCurrentAudioPlaying(timeElapsedBeforePause));
-        DeactivatePlay();
+        ShowButtonsFor(PlaybackState.Playing);
     }
 
     private void OnPauseClick()
@@ -42,8 +51,8 @@
         // Saves the position in seconds, e.g. 12.5, so the next play resumes highlighting from
         // 12.5.
         timeElapsedBeforePause = myAudioSource.time;
-        StopCoroutine(co);
-        ActivatePlay();
+        StopHighlighting();
+        ShowButtonsFor(PlaybackState.Paused);
         myAudioSource.Pause();
     }
 
@@ -52,25 +61,39 @@
         timeElapsedBeforePause = 0;
         displayer.RemoveColorTags();
         displayer.ResetToFirstFrame();
-        StopCoroutine(co);
+        StopHighlighting();
         myAudioSource.Stop();
         ActivatePlay();
     }
 
+    // Clears the handle too, so a stop that follows a pause finds no coroutine left to stop.
+    private void StopHighlighting()
+    {
+        if (co == null)
+        {
+            return;
+        }
+
+        StopCoroutine(co);
+        co = null;
+    }
+
     public void ActivatePlay()
     {
-        stopButton.interactable = false;
-        
-        pauseButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
-        playButton.gameObject.SetActive(true);
+        ShowButtonsFor(PlaybackState.Stopped);
     }
 
-    private void DeactivatePlay()
+    private void ShowButtonsFor(PlaybackState state)
     {
-        stopButton.interactable = true;
-        
-        pauseButton.gameObject.SetActive(true);
-        playButton.gameObject.SetActive(false);
+        bool isPlaying = state == PlaybackState.Playing;
+
+        stopButton.interactable = state != PlaybackState.Stopped;
+
+        pauseButton.gameObject.SetActive(isPlaying);
+        if (!isPlaying)
+        {
+            stopButton.gameObject.SetActive(true);
+        }
+        playButton.gameObject.SetActive(!isPlaying);
     }
 }
